When a mobile upload line is a castration or a destete event, the record keeps only the responsible and the medication. If the operator also sent a diagnosis, an action or a rejection, that information vanishes without a trace, and nobody reviewing the load can tell it was ever captured. For these two event kinds, please keep whatever was recognised in the record's observations, labelled so it reads clearly, and fall back to the numeric id when there is no name for it. Lines without such data must keep the observations they have today.

The castration branch states its own limitation: the record takes only the responsible and the medication, and any diagnosis, action or rejection resolved from the line is dropped. The destete branch describes itself as using the same reduced set. By the time either record reaches its import list, the method has already worked out those three values, and then it ignores them. Nothing on the record says so, which means the loss is silent for whoever reviews the load.

The gap is in the branches, not in how the codes are resolved. Each value is available as an id and a name in local variables, so no extra field has to be read and no lookup repeated. What is missing is a place on these two records to put the information. The obvious candidate is Observaciones, a free text that both view-models already have and that this method fills for them.

I considered giving the castration and destete records real diagnosis, action and rejection properties. That would mean changing view-models, grids and probably the saving code as well, for event kinds whose reduced set looks deliberate. Flagging the row with a warning code is also possible, but it would alter the validation outcome of a line that is otherwise fine. A labelled note in the observations preserves what was captured and leaves the structure of the record and its validation state alone.

The rule is the same for all three values, so I want one small helper that receives the current observations, a label, the id and the name, and returns the text to store. It adds nothing unless the id is greater than 0. Because the id is a nullable int, that comparison is false for null as well as for 0 and negative numbers, so one test covers every case in which there is nothing usable. The separator is a slash with a space on each side, which should match the notes this method already composes.

The name needs some care. An id can probably be present while its name is null, when the parameter tables hold no entry for that id. Writing an empty label would be no better than dropping the value, so the helper uses the id itself whenever the name is null or blank. When there is a name it is trimmed, so stray spaces do not end up in the note.

Take a castration line whose observations are "Sin novedad", with diagnosis id 7 named "Mastitis", no action, and rejection id 3 without a name. Today the record is added with "Sin novedad" and the other two values are lost. With the change it carries "Sin novedad / Diagnóstico: Mastitis / Rechazo: 3". A destete line with the same observations and all three ids at 0 passes through the helper three times and still ends with "Sin novedad". If the observations were null, that second case would also leave them null, because the helper returns its argument untouched.

The calls belong immediately before each record is added to its list. At that point the rest of the record is complete, so no later assignment in the branch can overwrite the note, and the duplicate check has already run. The order is always diagnosis, action, rejection, to keep the text predictable. The comments that open both branches also have to change, since the castration one would otherwise keep claiming that the values are dropped. The signature of CargarClinica stays as it is, so the file reading code that passes it the line, the animal and the date is unaffected.

A test should pin down four things for each of the two kinds: a named value appears under its label, a value without a name appears as its id, several values come out in the fixed order, and a line with none of them keeps its observations exactly. One point still has to be checked outside this method: if the stored observations column has a length limit, the longer text must fit within it. The added text is short, so I expect no trouble there, but it deserves a look before release.

@@ -454,8 +454,8 @@
                     else if (IDAux == "5")
                     {
                         // Kind 5 builds a castration record that takes only the responsible and
-                        // the medication; any diagnosis, action or rejection resolved from the
-                        // line is dropped for it.
+                        // the medication as fields of their own; any diagnosis, action or
+                        // rejection resolved from the line is kept as text in Observaciones.
                         VM_CargasCastracion clinica = new VM_CargasCastracion();
                         clinica.Linea = linea;
 
@@ -498,13 +498,19 @@
                             clinica.Validacion = "Error";
                         }
                      
+                        // These values have no field on this record, so they are noted just before
+                        // it is added, when nothing else rewrites Observaciones.
+                        clinica.Observaciones = AgregaDatoSinCampo(clinica.Observaciones, "Diagnóstico", DiagnosticoId, Diagnostico);
+                        clinica.Observaciones = AgregaDatoSinCampo(clinica.Observaciones, "Acción", AccionId, Accion);
+                        clinica.Observaciones = AgregaDatoSinCampo(clinica.Observaciones, "Rechazo", RechazoId, Rechazo);
+
                         listaImportada_Castracion.Add(clinica);
                     }
                     else if (IDAux == "6")
                     {
                         // Kind 6 builds a VM_CargasDestete record with the same reduced set as
-                        // kind 5, responsible and medication only, and is checked against the
-                        // destete lists.
+                        // kind 5, responsible and medication only, with the other resolved values
+                        // noted in Observaciones, and is checked against the destete lists.
                         VM_CargasDestete clinica = new VM_CargasDestete();
                         clinica.Linea = linea;
 
@@ -548,6 +554,11 @@
                         }
 
                       
+                        // Same note as in kind 5, in the same order.
+                        clinica.Observaciones = AgregaDatoSinCampo(clinica.Observaciones, "Diagnóstico", DiagnosticoId, Diagnostico);
+                        clinica.Observaciones = AgregaDatoSinCampo(clinica.Observaciones, "Acción", AccionId, Accion);
+                        clinica.Observaciones = AgregaDatoSinCampo(clinica.Observaciones, "Rechazo", RechazoId, Rechazo);
+
                         listaImportada_Destete.Add(clinica);
                     }
                     else
@@ -804,6 +815,23 @@
             }
             #endregion
         /// <summary>
+        /// Returns the observations followed by ' / etiqueta: nombre', for a value resolved from
+        /// the line that the record has no field for. The id is written when there is no name, and
+        /// the observations come back unchanged when the id is null or not greater than 0.
+        /// </summary>
+        private static string AgregaDatoSinCampo(string observaciones, string etiqueta, int? id, string nombre)
+        {
+            // A lifted comparison: null fails it just as 0 does.
+            if (!(id > 0))
+            {
+                return observaciones;
+            }
+
+            string valor = string.IsNullOrWhiteSpace(nombre) ? id.ToString() : nombre.Trim();
+            return observaciones + " / " + etiqueta + ": " + valor;
+        }
+
+        /// <summary>
         /// Reports whether a clinical record with the same RP and the same Fecha already exists in
         /// the grid list or in the pending import list. Fecha is compared as a full DateTime, so
         /// the same day with a different time does not match. An empty rp never matches, so lines
